Building a LocalCourseNoteView without a course or without a note fails with a bare NullReferenceException. It says neither which of the two was missing nor which entry of the note list was being built, so a single bad pair among many is hard to trace.

A missing input should fail with an ArgumentNullException that names the missing argument and identifies the other half of the pair by its local and remote ids. If both are missing, the message should say so. Names of subjects, groups or notes should stay out of the text. Valid pairs must behave as they do today.

The constructor flattens a course view and a note view into one record by reading properties from both. Its first statement reads courseView.LocalCourseId, and the note is not touched until noteView.LocalNoteId, after the course values have been copied. Nothing tests either argument, so a null surfaces as whatever the runtime throws on the first dereference. The summary even documents this: a null courseView or noteView throws NullReferenceException.

That is a poor error for this particular type. The two inputs have to be paired up before they get here, probably by looking up the course for each note or the notes for each course, and a failed lookup is the likeliest way for a null to arrive. The exception then points into the constructor but does not say which side of the pair was absent. It also drops the one useful clue, which is that the other side is usually present and carries ids.

I want the failure to be an ArgumentNullException with the right parameter name and a message built from the surviving half. Plain guards with only a parameter name would settle which argument is at fault, but not which entry, and in a list built from many pairs the entry is what someone has to find. Substituting empty values for a missing half is worse: it would put a record with an empty Guid and a null name into the list and move the fault somewhere harder to see.

Take a course with LocalCourseId 11111111-1111-1111-1111-111111111111 and RemoteCourseId 42, passed with a null note. At present the course values are copied and then noteView.LocalNoteId throws NullReferenceException, with no mention of 42 or the Guid. With the new check the exception is an ArgumentNullException whose ParamName is noteView, and its text says that the note is missing for the course with that LocalCourseId and RemoteCourseId 42. The runtime adds its own parameter suffix to Message, so the text is a part of Message and not the whole of it.

The reverse case needs more care. When courseView is null, the message wants the note's ids, but the note may be null as well, and reading it blindly would raise the very NullReferenceException I am trying to replace. So the text for a missing course tests the note first and, if that is absent too, says that both are missing. ParamName is courseView in that case, which matches the order in which the arguments are read now. The text for a missing note has no such problem, because the course has already been checked by the time it is needed.

I include both ids because either one alone may be uninformative: a note or course that exists only locally probably has no meaningful remote id, while someone comparing against server data would look for the remote one. I leave out SubjectName, UserGroupName and NoteName. They are user content, exception text tends to end up in logs, and the ids are enough to find the row.

The note check sits directly before the first read of the note, so the course is still handled first and the assignments keep their order. For a valid pair every property receives the same value as before, including CreatedAt, which GetCourseCreationYear takes from this record. The visible difference is the exception type: ArgumentNullException does not derive from NullReferenceException, so any caller that catches the latter around this constructor would have to be adjusted. That seems unlikely, but it still has to be checked. The constructor summary names the old exception and must be rewritten, and the comment at the top of the file should state the new rule.

Tests should pin down three failures: course only, note only, and neither. Each should assert the exception type and ParamName, and the first two should also check that Message contains both ids of the half that was supplied. The case with neither deserves its own test, since it is the one where building the message could itself fail. One more test with a valid pair should confirm that the course and note values are copied across unchanged.

@@ -4,6 +4,8 @@
  * not reach this record. NoteView and CourseView go the other way: on every read they build a
  * fresh mutable view from the stored values, so edits to what they return are seen neither here
  * nor by the next reader.
+ * A missing input is refused by the constructor. The error names the missing argument and gives
+ * the ids of the other half of the pair, so the bad entry can be found in a long note list.
  */
 using System;
 
@@ -15,11 +17,19 @@
     public sealed class LocalCourseNoteView
     {
         /// <summary>
-        /// Both arguments are read right away, so a null courseView or noteView throws
-        /// NullReferenceException here.
+        /// Both arguments are required and are read right away. The course is checked first, so it
+        /// is the one reported when both are null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// courseView or noteView is null. The message carries the ids of the one that was given.
+        /// </exception>
         public LocalCourseNoteView(LocalCourseView courseView, LocalNoteView noteView)
         {
+            if (courseView == null)
+            {
+                throw new ArgumentNullException(nameof(courseView), DescribeMissingCourse(noteView));
+            }
+
             LocalCourseId = courseView.LocalCourseId;
             RemoteCourseId = courseView.RemoteCourseId;
             LocalSubjectId = courseView.LocalSubjectId;
@@ -31,6 +41,12 @@
             IsOwn = courseView.IsOwn;
             CreatedAt = courseView.CreatedAt;
             IsArchive = courseView.IsArchive;
+
+            if (noteView == null)
+            {
+                throw new ArgumentNullException(nameof(noteView), DescribeMissingNote(courseView));
+            }
+
             LocalNoteId = noteView.LocalNoteId;
             RemoteNoteId = noteView.RemoteNoteId;
             NoteName = noteView.NoteName;
@@ -100,5 +116,28 @@
                 CreatedAt = CreatedAt,
                 IsArchive = IsArchive
             };
+
+        /// <summary>
+        /// Error text for a missing course. The note may be missing as well, so it is checked
+        /// before its ids are read. Only ids are used, never names entered by the user.
+        /// </summary>
+        private static string DescribeMissingCourse(LocalNoteView noteView)
+        {
+            if (noteView == null)
+            {
+                return "Both the course and the note are missing.";
+            }
+
+            return $"The course is missing for the note with LocalNoteId {noteView.LocalNoteId}"
+                + $" and RemoteNoteId {noteView.RemoteNoteId}.";
+        }
+
+        /// <summary>
+        /// Error text for a missing note. The course must already have been checked.
+        /// </summary>
+        private static string DescribeMissingNote(LocalCourseView courseView)
+            =>
+            $"The note is missing for the course with LocalCourseId {courseView.LocalCourseId}"
+                + $" and RemoteCourseId {courseView.RemoteCourseId}.";
     }
 }
